The main window starts with three tool panes (the solution explorer, the toolbox and the property window) and three design documents (主界面设计, 设计热点, 设计地图视角). Once a user closes any of them, nothing in the menus brings it back short of restarting the program. The main menu has no View menu at all.

Closing a pane should only hide it. A View menu (视图) should list every pane and document, tick the ones currently open and toggle each one. It should also offer a single command that shows all windows again in their starting places, so a cluttered or emptied workspace can be recovered without restarting.

The constructor builds the whole workspace by hand. After InitializeComponent it applies the theme, loads the default image and shows m_solutionExplorer and m_toolbox docked left and m_propertyWindow with its default placement. It then shows the three dummy documents in the document area and activates dummyDoc. That happens exactly once. The main menu's AddRange lists only fileMenu, editMenu, toolsMenu and helpMenu, and none of their items touches the dock contents. So the program has no way, after startup, to put a pane back on screen.

The cause of the lost panes is how DockPanel contents close by default. The contents are probably DockContent subclasses, since they are shown with Show(dockPanel, DockState). Without HideOnClose set, closing one through its tab or caption button probably disposes the form. The object that m_toolbox points to would then be dead, and even a new menu item could not call Show on it again. Any View menu therefore depends on switching those six contents to hide on close first. I set HideOnClose to true on all of them in the constructor, before anything is shown. Closing then only marks a content hidden and keeps it alive for the menu to restore.

I considered the other route, building a new pane when the old one has been disposed. It would mean knowing how m_solutionExplorer, m_toolbox, m_propertyWindow and the documents are constructed and wired up. That happens elsewhere in the class, and the documents probably hold design state the user is working on. Recreating them would quietly throw that state away. Hiding keeps the same instances with the same contents, which is what a user who closed a pane by accident expects when they reopen it.

Visibility needs one helper. A content counts as open when its DockPanel is not null and IsHidden is false. The DockPanel check covers a content that has never been shown. With that, the toggle is simple. If the content is open it gets Hide(). Otherwise it gets Show(dockPanel), which brings a hidden content back in the dock state it last had, so the toolbox returns to the left edge and a document returns to the document area. Show also activates the content, so no separate Activate call is needed.

For the tick marks I hook DropDownOpening on the new viewMenu and set each item's Checked from the helper every time the menu opens. I do not keep Checked in step from dock events. The user can close panes many ways (the tab's close button, the caption button, auto-hide), and checking the real state when the menu opens is always right without listening to any of them. CheckOnClick stays off on the items, because the click handler decides the new state and the next opening recomputes the marks.

The "show all windows" command overlaps with the constructor. The sequence the constructor runs is exactly what the command should do: show the solution explorer and the toolbox docked left, the property window with its default placement, the three documents in Document state, then activate dummyDoc. I move that sequence into one private method, ShowAllWindows, and call it from both the constructor and the menu item. Startup does the same Show calls in the same order as today, and the command cannot drift from the startup layout later.

The Text and AutoSize assignments for the documents stay in the constructor. They are one-time setup, not layout, and re-applying them on every "show all" would be pointless. Now that the Show calls have moved into the method, all six HideOnClose assignments, the AutoSize line and the three Text assignments run before any content is shown. The old order had the tool windows shown first. That changes nothing visible, because the titles are set before the documents appear, as they were before, and the tool windows do not depend on the documents. The Mono AutoSize comment stays with its line and is still true.

On the designer side the new menu follows the existing pattern. Every item is created in InitializeComponent, gets a comment block with its Name, Text and Click handler, and is declared as a private field at the end. The entries are 解决方案资源管理器, 工具箱 and 属性窗口. After a separator come the three document titles exactly as the constructor sets them, and after a second separator comes 显示所有窗口. viewMenu goes between editMenu and toolsMenu in mainMenu's AddRange, the usual place for a View menu, with the mnemonic 视图(&V) in the style of the other top-level menus. The separators continue the numbering as toolStripSeparator4 and toolStripSeparator5. The menu is purely additive, so every existing handler and item stays as it is.

I write one small Click handler per item, each calling the toggle with its own content. That matches the file, where every item has its own named handler. A shared handler keyed on Tag would need each content set as the item's Tag in code, which the designer would not round-trip. The handlers and the helpers live beside the constructor in this partial class, outside the designer region, so the form designer does not rewrite them.

An example under the current lines: the user closes the toolbox tab. The toolbox content is probably disposed. No menu offers it, and it is gone until the program restarts. Under the new lines the same close only hides it. Opening 视图 shows 工具箱 without a check mark and the other two tool panes checked. Clicking 工具箱 calls Show(dockPanel), which puts it back at the left edge and activates it, and the next time the menu opens 工具箱 is checked again.

A second example: the user has closed 设计热点 and 设计地图视角 and dragged the solution explorer to the right. Today there is no recovery. With 显示所有窗口, ShowAllWindows shows the solution explorer and toolbox with DockState.DockLeft, so the explorer moves back to the left. The property window gets Show(dockPanel), so it comes back if hidden but is not forced to a different side. The two documents return to the document area and dummyDoc becomes active, exactly as at startup.

There are edge cases. Hiding every document from the menu leaves an empty document area, which is acceptable because the same menu brings each one back. Clicking an entry for a document that is open but not active hides it rather than focusing it, and the check mark makes that outcome predictable. Code elsewhere in MainForm may reach the documents assuming they are shown. Since the instances now survive a close instead of being disposed, such code is safer than before, but any FormClosing or FormClosed logic on them should still be checked, because a hide no longer ends the form.

A UI test should pin down a few things. Closing m_toolbox leaves it not disposed and IsHidden true. Opening viewMenu after that leaves viewToolboxMenu unchecked while the others stay checked. Clicking viewToolboxMenu restores the toolbox with DockState.DockLeft. After hiding all three documents, the show-all command leaves all three visible in Document state with dummyDoc active. A new MainForm must also still start with the same six contents visible and the same active document as today.

@@ -13,18 +13,89 @@
             this.dockPanel.Theme = new DockTheme();
             LoadDefaultImage();
 
+            // Closing a pane only hides it, so the View menu can bring it back later.
+            m_solutionExplorer.HideOnClose = true;
+            m_toolbox.HideOnClose = true;
+            m_propertyWindow.HideOnClose = true;
+            dummyDoc.HideOnClose = dummyDoc1.HideOnClose = dummyDoc2.HideOnClose = true;
+            // The dock pane sizes the documents; AutoSize left on makes Mono resize them for ~40 s.
+            dummyDoc.AutoSize = dummyDoc1.AutoSize = dummyDoc2.AutoSize = false;
+            dummyDoc.Text = "主界面设计";
+            dummyDoc1.Text = "设计热点";
+            dummyDoc2.Text = "设计地图视角";
+            ShowAllWindows();
+        }
+
+        /// <summary>
+        /// Shows every pane and document in its starting place and activates the main design document.
+        /// </summary>
+        private void ShowAllWindows()
+        {
             m_solutionExplorer.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
             m_toolbox.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
             m_propertyWindow.Show(dockPanel);
-            // The dock pane sizes the documents; AutoSize left on makes Mono resize them for ~40 s.
-            dummyDoc.AutoSize = dummyDoc1.AutoSize = dummyDoc2.AutoSize = false;
-            dummyDoc.Text = "主界面设计";
             dummyDoc.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-            dummyDoc1.Text = "设计热点";
             dummyDoc1.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-            dummyDoc2.Text = "设计地图视角";
             dummyDoc2.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
             dummyDoc.Activate();
+        }
+
+        private static bool IsContentVisible(WeifenLuo.WinFormsUI.Docking.DockContent content)
+        {
+            return content.DockPanel != null && !content.IsHidden;
+        }
+
+        private void ToggleContent(WeifenLuo.WinFormsUI.Docking.DockContent content)
+        {
+            if (IsContentVisible(content))
+                content.Hide();
+            else
+                content.Show(dockPanel);
+        }
+
+        private void viewMenu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            viewSolutionExplorerMenu.Checked = IsContentVisible(m_solutionExplorer);
+            viewToolboxMenu.Checked = IsContentVisible(m_toolbox);
+            viewPropertyWindowMenu.Checked = IsContentVisible(m_propertyWindow);
+            viewDocMenu.Checked = IsContentVisible(dummyDoc);
+            viewDoc1Menu.Checked = IsContentVisible(dummyDoc1);
+            viewDoc2Menu.Checked = IsContentVisible(dummyDoc2);
+        }
+
+        private void viewSolutionExplorerMenu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(m_solutionExplorer);
+        }
+
+        private void viewToolboxMenu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(m_toolbox);
+        }
+
+        private void viewPropertyWindowMenu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(m_propertyWindow);
+        }
+
+        private void viewDocMenu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(dummyDoc);
+        }
+
+        private void viewDoc1Menu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(dummyDoc1);
+        }
+
+        private void viewDoc2Menu_Click(object sender, System.EventArgs e)
+        {
+            ToggleContent(dummyDoc2);
+        }
+
+        private void viewShowAllMenu_Click(object sender, System.EventArgs e)
+        {
+            ShowAllWindows();
         }
 
         /// <summary>
@@ -60,6 +131,16 @@
             this.MenuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewSolutionExplorerMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolboxMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewPropertyWindowMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.viewDocMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewDoc1Menu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewDoc2Menu = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.viewShowAllMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.toolsMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.Cube2SphereMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.Sphere2CubeMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -96,6 +177,7 @@
             this.mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileMenu,
             this.editMenu,
+            this.viewMenu,
             this.toolsMenu,
             this.helpMenu});
             this.mainMenu.Location = new System.Drawing.Point(0, 0);
@@ -159,6 +241,64 @@
             this.menuDelete.Name = "menuDelete";
             this.menuDelete.Text = "删除(&D)";
             this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            // 
+            // viewMenu
+            // 
+            this.viewMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewSolutionExplorerMenu,
+            this.viewToolboxMenu,
+            this.viewPropertyWindowMenu,
+            this.toolStripSeparator4,
+            this.viewDocMenu,
+            this.viewDoc1Menu,
+            this.viewDoc2Menu,
+            this.toolStripSeparator5,
+            this.viewShowAllMenu});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Text = "视图(&V)";
+            this.viewMenu.DropDownOpening += new System.EventHandler(this.viewMenu_DropDownOpening);
+            // 
+            // viewSolutionExplorerMenu
+            // 
+            this.viewSolutionExplorerMenu.Name = "viewSolutionExplorerMenu";
+            this.viewSolutionExplorerMenu.Text = "解决方案资源管理器";
+            this.viewSolutionExplorerMenu.Click += new System.EventHandler(this.viewSolutionExplorerMenu_Click);
+            // 
+            // viewToolboxMenu
+            // 
+            this.viewToolboxMenu.Name = "viewToolboxMenu";
+            this.viewToolboxMenu.Text = "工具箱";
+            this.viewToolboxMenu.Click += new System.EventHandler(this.viewToolboxMenu_Click);
+            // 
+            // viewPropertyWindowMenu
+            // 
+            this.viewPropertyWindowMenu.Name = "viewPropertyWindowMenu";
+            this.viewPropertyWindowMenu.Text = "属性窗口";
+            this.viewPropertyWindowMenu.Click += new System.EventHandler(this.viewPropertyWindowMenu_Click);
+            // 
+            // viewDocMenu
+            // 
+            this.viewDocMenu.Name = "viewDocMenu";
+            this.viewDocMenu.Text = "主界面设计";
+            this.viewDocMenu.Click += new System.EventHandler(this.viewDocMenu_Click);
+            // 
+            // viewDoc1Menu
+            // 
+            this.viewDoc1Menu.Name = "viewDoc1Menu";
+            this.viewDoc1Menu.Text = "设计热点";
+            this.viewDoc1Menu.Click += new System.EventHandler(this.viewDoc1Menu_Click);
+            // 
+            // viewDoc2Menu
+            // 
+            this.viewDoc2Menu.Name = "viewDoc2Menu";
+            this.viewDoc2Menu.Text = "设计地图视角";
+            this.viewDoc2Menu.Click += new System.EventHandler(this.viewDoc2Menu_Click);
+            // 
+            // viewShowAllMenu
+            // 
+            this.viewShowAllMenu.Name = "viewShowAllMenu";
+            this.viewShowAllMenu.Text = "显示所有窗口";
+            this.viewShowAllMenu.Click += new System.EventHandler(this.viewShowAllMenu_Click);
             // 
             // toolsMenu
             // 
@@ -309,6 +449,16 @@
         private System.Windows.Forms.ToolStripMenuItem MenuCopy;
         private System.Windows.Forms.ToolStripMenuItem MenuPaste;
         private System.Windows.Forms.ToolStripMenuItem menuDelete;
+        private System.Windows.Forms.ToolStripMenuItem viewMenu;
+        private System.Windows.Forms.ToolStripMenuItem viewSolutionExplorerMenu;
+        private System.Windows.Forms.ToolStripMenuItem viewToolboxMenu;
+        private System.Windows.Forms.ToolStripMenuItem viewPropertyWindowMenu;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem viewDocMenu;
+        private System.Windows.Forms.ToolStripMenuItem viewDoc1Menu;
+        private System.Windows.Forms.ToolStripMenuItem viewDoc2Menu;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripMenuItem viewShowAllMenu;
         private System.Windows.Forms.ToolStripMenuItem toolsMenu;
         private System.Windows.Forms.ToolStripMenuItem Cube2SphereMenu;
         private System.Windows.Forms.ToolStripMenuItem Sphere2CubeMenu;
